The volcano tests only ever check one setting of the first movable pipe. Turned to 20, the ball goes left to the finish. Nothing checks that the V sends the ball down the other branch when the pipe is set differently. The fixture also always puts the finish on the left, so a V that ignored the pipe and always went left would still pass. I want the scene builder to be able to put the finish on either branch, and I want cases for both pipe settings against both layouts. The left-finish layout must stay the default for the existing tests.

Today `Build` wires one fixed layout for the ball puzzle. A `WulkanVShapeOperation` sits on the second waypoint of the start path and is bound to the item `Pipe1`. Its `leftOperation` is a `WulkanIShapeOperation` whose `LeftPath` runs from (0, 0, 4) to (-4, 0, 0), with a `WulkanBallFinishOperation` on the end waypoint. Its `rightOperation` is a bare `WulkanResetFall`, and a comment notes that the right branch carries no finish operation.

The only test that runs a ball clicks the pipe, checks that `Pipe1` became 20, waits up to 900 frames for `BallsFinished` to reach 1, and then checks that `Temp1` became 10. That proves a ball can reach the finish. It does not prove the pipe setting picks the branch.

Because the finish always sits on the left, this test cannot catch a V that always goes left, or one that reads the wrong variable and happens to fall left. The evaluator theory already shows that expression 38 answers 1 for `Pipe1` = 20 and 0 for 21. So the file already knows the two meaningful settings, but it only exercises the first one end to end.

To pin the routing down, the finish has to be movable between branches, and both pipe settings have to be tried against both layouts. Running setting 21 against today's layout would only show that the ball does not finish. That is consistent with correct routing, but also with a ball that simply gets stuck. Pairing it with a layout whose finish is on the right, where setting 21 must finish and setting 20 must not, closes that gap.

So I give `Build` an overload `Build(Level l, bool finishOnRight)`. The existing one-argument `Build` delegates with `false`, so every current call that passes `Build` as a method group keeps the exact layout it has now. That includes the evaluator theory, which loads without cutscenes.

The branch that carries the finish becomes a small helper. It builds a `WulkanIShapeOperation` named after the side, with a path from (0, 0, 4) to a given end and a finish on that end waypoint. For the default side the helper keeps the part name "Left" and the path name "LeftPath". The right-side finish goes to (4, 0, 0), mirroring the left one. The other branch gets a `WulkanResetFall` exactly as today.

This relies on `leftOperation` and `rightOperation` accepting both component types. Since the current code already assigns a `WulkanIShapeOperation` to one and a `WulkanResetFall` to the other, they are probably typed as a shared base, but that still has to be checked.

I considered a static flag set by a test before loading. Static state in a test class is fragile and easy to leak between cases, so I prefer a lambda. `Levels.Load` currently takes the `Build` method group, so a lambda `l => Build(l, finishOnRight)` should satisfy the same delegate type.

I also considered leaving the left finish in place and adding a second finish on the right. Both finishes would bump the same `BallsFinished` counter, so the test could not tell which branch the ball took. Moving the finish is what makes the outcome depend on routing.

The new theory loads with the chosen layout and sets `Pipe1` directly to the chosen setting. I use `SetVariable` rather than clicking, because expression 39 only turns the pipe to 20 and there is no click that yields 21. The variable is set right after loading, before the shooter's ball travels the four units of the start path to the V.

The case then asserts that `RunUntil` on `BallsFinished` == 1 within 900 frames returns the expected boolean. It also checks `Temp1`: cutscene 19, the first ball through the pipes, should leave it at 10 for a finished ball and at its untouched 0 otherwise. The cannon test already relies on untouched variables reading 0, so that default is safe to assert.

Working through the inputs: with the default layout and setting 20, the ball goes left and finishes, so `BallsFinished` becomes 1 and `Temp1` becomes 10. With the default layout and setting 21, it goes right into the fall, `RunUntil` gives false after 900 frames, and `Temp1` stays 0. With the right-finish layout the answers swap: setting 21 finishes and sets `Temp1` to 10, while setting 20 falls and leaves both variables at 0.

Today only the first of those four is checked. The other three would also catch a V that ignores its item. The waiting cases cost 900 frames each, the same budget the existing ball test already grants.

To keep the two settings readable, I name them `PipeLeft` = 20 and `PipeRight` = 21 next to the other constants. I use those names in the new theory, in the first test's assertion on `Pipe1`, and in the two `Pipe1` rows of the evaluator theory. The values are unchanged, so no existing check becomes weaker.

Two comments become wrong and need fixing. One says the pipe test turns `Pipe1` to 20 and expects the finish through `leftOperation`; the other says the right branch has no finish. Both now need to describe the chosen side, so I rewrite them to explain which branch gets the finish and which gets the fall. The existing tests keep calling the one-argument `Build`, so their scenes are built exactly as before.

@@ -7,6 +7,8 @@
 	{
 		const int Cannon = 2205, Hole1 = 2221, Ladder = 2219, Temp2 = 2238;
 		const int Wulkan = 2200, Posag1 = 2206, Pipe1 = 2214, Temp1 = 2237, BallsFinished = 30291, PosagDirection = 30292;
+		// The two settings of Pipe1: expression 38 answers 1 for PipeLeft (the V sends the ball left) and 0 for PipeRight.
+		const int PipeLeft = 20, PipeRight = 21;
 
 		// A click on the first movable pipe turns it left (2214 = expression 39: 20); cutscene 19 (the first ball through the
 		// pipes) marks Temp1 (expression 3: 10); 40 turns the first statue (WulkanPosag.RotateMe).
@@ -28,6 +30,21 @@
 
 		static void Build(Level l)
 		{
+			Build(l, false);
+		}
+
+		// An I-shaped branch from the start path's end, (0, 0, 4), to end. Its second waypoint carries the finish.
+		static WulkanIShapeOperation Branch(string name, Vector3 end)
+		{
+			WulkanIShapeOperation branch = Levels.Part(name, Vector3.zero).AddComponent<WulkanIShapeOperation>();
+			branch.path = Levels.CurvePath(name + "Path", new Vector3(0f, 0f, 4f), end);
+			branch.path.waypoints[1].gameObject.AddComponent<WulkanBallFinishOperation>();
+			return branch;
+		}
+
+		// finishOnRight puts the ball's finish on the V's right branch instead of its left one.
+		static void Build(Level l, bool finishOnRight)
+		{
 			WulkanScene scene = (WulkanScene)l.Scene;
 			scene.ItemId = Wulkan;
 			scene.follows = new WulkanScene.CamAltTarget[0];
@@ -49,17 +66,22 @@
 			shooter.goodBomb.animation.clip = shooter.goodBomb.animation["shoot"].clip;
 			shooter.moverOrginal = Levels.Part("Kulka", new Vector3(0f, 0f, 8f)).AddComponent<CurvePathMover>();
 			shooter.startPath = Levels.CurvePath("Start", new Vector3(0f, 0f, 8f), new Vector3(0f, 0f, 4f));
-			// The V sits at the start path's end, (0, 0, 4), and belongs to Pipe1. The pipe test
-			// turns Pipe1 to 20 and expects the ball to finish through leftOperation.
+			// The V sits at the start path's end, (0, 0, 4), and belongs to Pipe1. The tests expect Pipe1 at PipeLeft to
+			// send the ball through leftOperation and at PipeRight through rightOperation.
 			WulkanVShapeOperation v = shooter.startPath.waypoints[1].gameObject.AddComponent<WulkanVShapeOperation>();
 			v.item = GameObject.Find("Item" + Pipe1).GetComponent<AdventureItem>();
-			WulkanIShapeOperation left = Levels.Part("Left", Vector3.zero).AddComponent<WulkanIShapeOperation>();
-			// Starts where the start path ends. Its second waypoint carries the finish.
-			left.path = Levels.CurvePath("LeftPath", new Vector3(0f, 0f, 4f), new Vector3(-4f, 0f, 0f));
-			left.path.waypoints[1].gameObject.AddComponent<WulkanBallFinishOperation>();
-			v.leftOperation = left;
-			// The right branch carries no finish operation.
-			v.rightOperation = Levels.Part("Right", Vector3.zero).AddComponent<WulkanResetFall>();
+			// One branch runs to the finish; the other ends in a fall and carries no finish operation. By default the finish
+			// lies left, at (-4, 0, 0); finishOnRight moves it right, to (4, 0, 0).
+			if (finishOnRight)
+			{
+				v.leftOperation = Levels.Part("Left", Vector3.zero).AddComponent<WulkanResetFall>();
+				v.rightOperation = Branch("Right", new Vector3(4f, 0f, 0f));
+			}
+			else
+			{
+				v.leftOperation = Branch("Left", new Vector3(-4f, 0f, 0f));
+				v.rightOperation = Levels.Part("Right", Vector3.zero).AddComponent<WulkanResetFall>();
+			}
 
 			// The cannon stands where Violett does; its button lies east of it. It aims north along x = -4 (no gravity on the
 			// ball); the first hole lies on the ball's path, the second off it but in line with the world's origin and the ball, the
@@ -108,8 +130,8 @@
 		{
 			Levels.Load<WulkanScene>(Location.Wulkan, Build, Cutscenes);
 			Levels.ClickWorld(new Vector3(6f, 2f, 6f));
-			// A single click turns Pipe1 to 20, the value expression 38 answers 1 for.
-			Assert.Equal(20, AdventureManager.Instance.GetVariable(Pipe1));
+			// A single click turns Pipe1 to 20 (PipeLeft), the value expression 38 answers 1 for.
+			Assert.Equal(PipeLeft, AdventureManager.Instance.GetVariable(Pipe1));
 			Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(BallsFinished) == 1, 900));
 			// Cutscene 19 sets Temp1 through expression 3, which gives 10.
 			Assert.Equal(10, AdventureManager.Instance.GetVariable(Temp1));
@@ -160,8 +182,24 @@
 		}
 
 		[Theory]
-		[InlineData(38, Pipe1, 20, 1)]
-		[InlineData(38, Pipe1, 21, 0)]
+		[InlineData(false, PipeLeft, true)]
+		[InlineData(false, PipeRight, false)]
+		[InlineData(true, PipeRight, true)]
+		[InlineData(true, PipeLeft, false)]
+		public void The_pipe_setting_picks_the_branch_the_ball_takes(bool finishOnRight, int setting, bool finishes)
+		{
+			Levels.Load<WulkanScene>(Location.Wulkan, l => Build(l, finishOnRight), Cutscenes);
+			// Set before the ball reaches the V at the start path's end.
+			AdventureManager.Instance.SetVariable(Pipe1, setting);
+			Assert.Equal(finishes, EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(BallsFinished) == 1, 900));
+			// Cutscene 19 marks Temp1 (10) only for a ball that reached the finish.
+			Assert.Equal(finishes ? 10 : 0, AdventureManager.Instance.GetVariable(Temp1));
+			AssertNoExceptions();
+		}
+
+		[Theory]
+		[InlineData(38, Pipe1, PipeLeft, 1)]
+		[InlineData(38, Pipe1, PipeRight, 0)]
 		[InlineData(56, 30012, 2, 1)]
 		[InlineData(59, 30012, 2, 0)]
 		public void The_evaluator_answers_from_the_variables(int expression, int variable, int value, int expected)
